Building the one-line play summary for a score sheet square is wasteful. The text is put together from about thirty small pieces, and each piece copies the whole string built so far into a new string. The summary is probably rebuilt for every square whenever the play list or sheet is refreshed, so this cost grows with the length of a game. The summary should be built with one working buffer and turned into a single string at the end. The output must stay identical character for character, including the "Out 0" and missing-clause cases.

The override of ToString in ScoreSheetSquare starts from an empty string and grows it with a long run of `bullet += ...` statements. There is one statement for "Top" or "Bot", one for the inning, one for each ", " separator, one for the balls, the dash and the strikes, one for "#", the jersey number, the name, ":|  ", the result text, the parentheses, the result name, and then the optional RBI, "reached" and "Out" clauses. Each of these is its own statement. The compiler cannot merge them, so every `+=` allocates a new string and copies all the characters gathered so far. A typical summary runs to roughly seventy characters across about thirty appends. That means around thirty throwaway strings per call and copying work that grows with the square of the length.

This matters because ToString is the text form of a square. It is probably called for every square each time a list of plays or a saved sheet is shown. Across a nine-inning game with two teams, that is a lot of short-lived garbage on the UI thread for a job that should produce exactly one string.

The fix is to build into a StringBuilder created with an initial capacity large enough for an ordinary summary. I chose 96 characters. Any reasonable name, result text and all three optional clauses fit without the buffer regrowing, and an unusually long name or text only triggers a normal internal resize, never a failure. At the end I call ToString once. I chain the Append calls per logical group, such as inning, spot, count, jersey and name, and result. That makes the body shorter and easier to compare with the format in the doc comment, and I leave the order of pieces untouched. The file has no StringBuilder in scope yet, so System.Text must be imported.

I considered two other options. The first was a single string.Format or one big concatenation expression. That handles the fixed prefix well, but the three optional clauses still force either several statements or conditional sub-expressions. Those would either bring back intermediate strings or make the format hard to read. The second was to cache the summary in a field. That would need invalidation in every Set method and on the public fields that are assigned directly when a sheet is read back from storage, and it would risk showing stale text. The builder removes the cost without adding any state.

The main constraint is that the output stays byte for byte the same, because the summary is user-visible and may be compared or stored elsewhere. I checked each piece. Integers such as inningNumber, orderSpot, nBalls, nStrikes, nRBI and outNumber were previously formatted either by int.ToString() or by implicit conversion in string concatenation. Both use the current culture, and StringBuilder.Append(int) does too. For the jersey number I keep the explicit ToString() call, so nothing depends on which Append overload its type selects. Single characters such as '-', ' ', '#', '(' and ')' replace the one-character strings and append the same characters.

Null handling also has to match. Concatenating a null string adds nothing, and StringBuilder.Append with a null string also adds nothing. A square whose player name or textResult is null therefore still produces the same text as before. The same holds if MainPage.ResultToString or MainPage.ShortBaseName probably returns null for some value. Passing such a value through Append adds nothing, which matches the old concatenation.

The conditions stay exactly as they are. The RBI clause is added only when nRBI is greater than zero. The "reached" clause is added only for First, Second, Third and Home, so Bench and any other value add nothing. The "Out" clause depends only on bMadeAnOut, so a square flagged as an out with outNumber still at 0 keeps printing ", Out 0". The runner path elsewhere in the program sets exactly that state through SetOut(true, 0, PlayResult.None), so this behaviour has to survive. The inline comments that describe these rules stay valid as written. The doc comment's phrase "piece by piece" is now misleading about how the text is built, so I reword it to describe the single buffer and keep the worked example.

Here are two examples. Take a home batter in inning 3, spot 5, with a 2-1 count, jersey 12, 2 RBI, baseReached Second and bMadeAnOut true with outNumber 2. Under the present lines this gives "Bot3, 5, 2-1 #12 <name>:|  <text>(<result>), 2 RBI, reached <base>, Out 2" after about thirty intermediate strings. Under the new lines it gives exactly the same text from one buffer and one final string. Take a freshly constructed square that was never set. It has bHomeTeam false, all counts zero, an empty player name, result None and baseReached Bench. It gives "Top0, 0, 0-0 #0 :|  (<None text>)" both before and after, with no trailing clauses.

No other part of the file depends on how ToString builds its text. MarkupCanvas and the drawing helpers work from the fields directly. The method signature and return type are unchanged, so all callers keep working.

A test should pin down the full string for the example above, for a default-constructed square, and for the bMadeAnOut-with-zero case that ends in ", Out 0". It should also check that nRBI of 0 and baseReached of Bench omit their clauses, and that a null player name yields the same text as an empty one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -146,65 +147,46 @@
         }
 
         /// <summary>
-        /// Builds the summary piece by piece in a fixed order. For example, a home batter in inning
+        /// Builds the summary in a fixed order into one preallocated buffer, producing a single
+        /// string per call instead of one per piece. For example, a home batter in inning
         /// 3, spot 5, with a 2-1 count, jersey 12, 2 RBI, stopped at second and made out 2 gives
         /// "Bot3, 5, 2-1 #12 &lt;name&gt;:|  &lt;text&gt;(&lt;result&gt;), 2 RBI, reached
         /// &lt;base&gt;, Out 2".
         /// </summary>
         public override string ToString()
         {
-            string bullet = "";
-
-            if (bHomeTeam)
-            {
-                bullet += "Bot";
-            }
-            else
-            {
-                bullet += "Top";
-            }
-            bullet += inningNumber.ToString();
-            bullet += ", ";
-            bullet += orderSpot.ToString();
-            bullet += ", ";
-            bullet += nBalls.ToString();
-            bullet += "-";
-            bullet += nStrikes.ToString();
-            bullet += " ";
-            bullet += "#";
-            bullet += player.jerseyNumber.ToString();
-            bullet += " ";
-            bullet += player.playerName;
-            bullet += ":|  ";
-            bullet += textResult;
-            bullet += "(";
-            bullet += MainPage.ResultToString(result);
-            bullet += ")";
+            StringBuilder bullet = new StringBuilder(96);
+
+            bullet.Append(bHomeTeam ? "Bot" : "Top");
+            bullet.Append(inningNumber).Append(", ");
+            bullet.Append(orderSpot).Append(", ");
+            bullet.Append(nBalls).Append('-').Append(nStrikes).Append(' ');
+            bullet.Append('#').Append(player.jerseyNumber.ToString()).Append(' ');
+            bullet.Append(player.playerName).Append(":|  ");
+            bullet.Append(textResult);
+            bullet.Append('(').Append(MainPage.ResultToString(result)).Append(')');
             // now deal with rbi, bases reached and outs
             if (nRBI > 0)
             {
                 // Only a positive RBI count is printed, so a zero or negative value adds nothing.
-                bullet += ", ";
-                bullet += nRBI;
-                bullet += " RBI";
+                bullet.Append(", ").Append(nRBI).Append(" RBI");
             }
 
             // Bench, and any other position outside these four, adds no "reached" clause.
             if (baseReached == MainPage.BasePosition.First || baseReached == MainPage.BasePosition.Second ||
                 baseReached == MainPage.BasePosition.Third || baseReached == MainPage.BasePosition.Home)
             {
-                bullet += ", reached " + MainPage.ShortBaseName(baseReached);
+                bullet.Append(", reached ").Append(MainPage.ShortBaseName(baseReached));
             }
 
             // The out number is printed whenever the flag is set, so an unset outNumber shows as
             // "Out 0".
             if (bMadeAnOut)
             {
-                bullet += ", Out ";
-                bullet += outNumber;
-            }
-
-            return bullet;
+                bullet.Append(", Out ").Append(outNumber);
+            }
+
+            return bullet.ToString();
         }
 
         // Returns a valid image or NULL if something failed
